When NumericTextBox checks its text, both while it changes and when it is submitted, any failure at all is taken for bad input: the error is caught whatever it is, its message is read and dropped, and the text is treated as invalid. A real fault would pass for a typing mistake. Submission also lets a negative number through in the UnsignedNumeric mode, although the check during editing refuses one. Only text that is not a valid number should count as invalid, and a submitted negative should become "0" in that mode. The decimal limit stays unenforced on submission.

Both handlers answer the same question, whether the text is a number of the chosen kind, and both answer it by calling Convert and waiting for an exception. Each branch wraps the call in a try, catches Exception, copies the message into a local called lSt that nothing then uses, and sets lError. The converted number is thrown away as well. All that survives is a yes or no, so the exception serves only as a slow return value.

The trouble with that shape is its width. Convert can complain about text in two expected ways, a bad format or a value out of range, and those are what the handlers mean to catch. Catching Exception takes in everything else too. If something unrelated went wrong inside the try, the user would find the entry rejected as though it were mistyped, and whoever maintains the control would have no trace, since the message goes nowhere.

The second weakness is on submission. In OnTextChanged, once the text has parsed, a leading m_MinusSign under UnsignedNumeric sets lError. OnTextSubmitted has no such test, and the comment above its switch says so outright. Its UnsignedNumeric branch is the same Convert.ToDouble call as its Numeric branch, so the two modes cannot differ there. UnsignedInteger does not share the gap, because a value such as "-5" cannot be converted to an unsigned 64-bit integer.

It may seem that the check during editing makes this unreachable, but I doubt that. The program's grid editing code holds a NumericTextBox and assigns both InputType and DecimalPlacesAllowed to it, so one box probably serves cells of several kinds. Text that was legitimate in a signed mode can then probably still be present when the mode becomes UnsignedNumeric, and if it is submitted without further typing only OnTextSubmitted stands in the way. Whether the grid always clears the box first still has to be checked, but the final check should not depend on it.

For the parsing I use the TryParse methods on Double, Int64 and UInt64. They return false for bad format and for overflow, which is exactly the yes or no the handlers want, and they leave any other fault free to surface. Each try block shrinks to a single assignment to lError, and lSt disappears. The results go into locals that are never read, which is the small price of the out parameter.

The nearest alternative is to keep Convert and narrow each catch to FormatException and OverflowException. That fixes the width, but it needs two catch clauses in each of seven places and still throws on ordinary input, such as a pasted word. Another is to fold both switches into one shared check. I decide against that because the two handlers deliberately differ over the decimal limit, and a shared check would need a flag to say which caller is asking.

Accepted text must not shift as a side effect. The overloads that take only a string and an out parameter use the current culture and the same default number styles as the Convert calls they replace: thousands separators and exponents for Double, a plain signed integer form for the other two. So "1e3" remains a valid Double and "3.5" remains an invalid Int64 in a culture with a point separator. The header comment credits Convert with matching the culture's separator and minus sign, so that wording has to name TryParse instead.

Take "-5" in the UnsignedNumeric mode at submission. Under the present lines Convert.ToDouble succeeds, lError stays false and "-5" is what the box submits. Under the new lines the parse still succeeds, but the first character equals m_MinusSign, so lError becomes true and the text is replaced with "0", the outcome the header already describes for invalid text. In the Numeric mode the same "-5" parses and stays as it is.

Take "18446744073709551616" in the UnsignedInteger mode, one above the largest UInt64. Today Convert.ToUInt64 throws an overflow, the catch sets lError, and the text is rejected. With UInt64.TryParse the call returns false and lError is true, with no exception raised. The value one lower, "18446744073709551615", is accepted both ways. The existing comment about out-of-range values says the text throws, so I reword it to say that the parse fails.

The order of the two tests in the submitted UnsignedNumeric branch matters. The parse comes first and the minus test follows it through a short-circuiting or, so the first character is read only when the text has parsed. Empty text fails to parse, which means the index can never run off an empty string, whatever path leads there. A lone minus also fails at the parse, so it gives "0" without reaching the second test.

I leave the decimal limit out of the submitted check on purpose. The only remedy at that point is "0", and turning "3.14159" into "0" because the box now allows two places would destroy a good number over its precision. A negative in an unsigned mode is different in kind: the mode says that the value cannot be right. The comment above the switch keeps the part about the limit and loses the part about the minus, which stops being true.

A test should pin down the new behaviour and its neighbours. With InputType moved from Numeric to UnsignedNumeric while the box holds "-5", submission should give "0"; without the move it should keep "-5". Unparsable text should still give "0" in each of the four number modes, and an out-of-range integer should be refused both during editing and on submission. A case with more decimals than DecimalPlacesAllowed, submitted unchanged, should keep its text. It is also worth running the parsing cases under a culture with a comma separator.

@@ -2,8 +2,8 @@
  * Restricts a text box to numbers of a chosen kind (signed or unsigned, integer or decimal), or
  * leaves it as free text, in three stages. OnKeyPress drops keystrokes that cannot belong to such
  * a number. OnTextChanged parses the whole text after each change and puts back the last text that
- * parsed. OnTextSubmitted replaces empty or unparsable text with "0". The decimal separator and
- * minus sign come from the current culture, which matches how Convert parses, and
+ * parsed. OnTextSubmitted replaces empty or invalid text with "0". The decimal separator and
+ * minus sign come from the current culture, which matches how TryParse parses, and
  * DecimalPlacesAllowed caps the digits after the separator when it is above zero.
  */
 namespace LASLife.Modules
@@ -181,6 +181,9 @@
 		{
 			
 			bool lError	=	false;
+			double lParsedDouble;
+			long lParsedLong;
+			ulong lParsedULong;
 			// Empty text, a lone separator, a lone minus, or minus followed by separator are
 			// partial entries that would fail to parse, so they are left alone rather than
 			// reverted.
@@ -192,18 +195,9 @@
 				{
 					case InputOptions.Numeric:		// Numbers ? or Decimals
 					case InputOptions.UnsignedNumeric:
-						try
-						{
-                            // Only parse success matters and the result is discarded; parsing uses
-                            // the same current culture that supplied the separator.
-                            Convert.ToDouble(this.Text);
-							// validate possible errors
-						}
-						catch (Exception ex)
-						{
-                            string lSt = ex.Message;
-							lError	= true;
-						}
+						// Only parse success matters and the result is discarded; parsing uses
+						// the same current culture that supplied the separator.
+						lError = !Double.TryParse(this.Text, out lParsedDouble);
 						if (lError == false)
 						{
 							if (this.Text[0] == m_MinusSign && m_InputType == InputOptions.UnsignedNumeric)
@@ -221,29 +215,13 @@
 						break;
 					case InputOptions.Integer:
 						// Numbers only no error if changes.
-						try
-						{
-							Convert.ToInt64(this.Text);
-						}
-						catch (Exception ex)
-						{
-                            string lSt = ex.Message;
-							lError = true;
-						}
+						lError = !Int64.TryParse(this.Text, out lParsedLong);
 						break;
 					case InputOptions.UnsignedInteger:
 						// Whole Numbers only no error if changes.
-						try
-						{
-							// Out-of-range values also fail: text beyond UInt64's maximum throws
-							// an overflow and is reverted.
-							Convert.ToUInt64(this.Text);
-						}
-						catch (Exception ex)
-						{
-                            string lSt = ex.Message;
-							lError = true;
-						}
+						// Out-of-range values also fail: text beyond UInt64's maximum does not
+						// parse and is reverted.
+						lError = !UInt64.TryParse(this.Text, out lParsedULong);
 						break;
 				}
 				if (lError == true)
@@ -272,58 +250,28 @@
 			else
 			{
 				bool lError	=	false;
-				// This check is looser than the one in OnTextChanged: it neither enforces the
-				// decimal limit nor rejects a leading minus for UnsignedNumeric.
+				double lParsedDouble;
+				long lParsedLong;
+				ulong lParsedULong;
+				// Looser than the check in OnTextChanged: the decimal limit is not enforced.
 				switch (m_InputType)
 				{
 					case InputOptions.Integer:
 						// Numbers only no error if changes.
-						try
-						{
-							Convert.ToInt64(this.Text);
-						}
-						catch (Exception ex)
-						{
-                            string lSt = ex.Message;
-							lError = true;
-						}
+						lError = !Int64.TryParse(this.Text, out lParsedLong);
 						break;
 					case InputOptions.Numeric:		// Numbers ? or Decimals
-						try
-						{
-                            Convert.ToDouble(this.Text);
-							// validate possible errors
-						}
-						catch (Exception ex)
-						{
-                            string lSt = ex.Message;
-							lError	= true;
-						}
+						lError = !Double.TryParse(this.Text, out lParsedDouble);
 						break;
 					case InputOptions.UnsignedInteger:
 						// Whole Numbers only no error if changes.
-						try
-						{
-							Convert.ToUInt64(this.Text);
-						}
-						catch (Exception ex)
-						{
-                            string lSt = ex.Message;
-							lError = true;
-						}
+						lError = !UInt64.TryParse(this.Text, out lParsedULong);
 						break;
 					case InputOptions.UnsignedNumeric:
 						// Numbers ? or Decimals
-						try
-						{
-                            Convert.ToDouble(this.Text);
-							// validate possible errors
-						}
-						catch (Exception ex)
-						{
-                            string lSt = ex.Message;
-							lError	= true;
-						}
+						// A negative parses as a double, so the leading minus is checked as well.
+						lError = !Double.TryParse(this.Text, out lParsedDouble) ||
+							this.Text[0] == m_MinusSign;
 						break;
 				}
 				if (lError == true)
